The connection-state filter can only be preset to one state at a time. Passing several states, such as "not connected or connected to client", falls through and just reapplies whatever happens to be ticked. That is surprising, because the checkboxes themselves allow any combination. There is also no way for code to ask which states are currently selected, so a saved layout or view cannot reproduce the user's choice. Setting the filter from a sequence of states should tick exactly those boxes and apply them. The current selection should also be readable from outside.

The control puts three checkboxes in a grid column's filter popup. Each click runs OnFilter. OnFilter clears the composite descriptor, adds one IsEqualTo descriptor for each ticked box, and ORs them together. If nothing is ticked, it falls back to OnClear. The public entry point for code is SetFilter(object value). It checks whether the value is a single LiftConnectedState. If it is, SetFilter unticks all three boxes, ticks the matching one through a switch, and calls OnFilter. For any other value, the doc comment says plainly that the current selection is applied again.

So the UI can express any subset of the three states, but the programmatic path can only express subsets of size one. Suppose a caller passes an array of states, for example NotConnectedToServer and ConnectedToClient. The array is not a LiftConnectedState, so the switch is skipped. If no boxes were ticked, OnFilter finds zero descriptors, calls OnClear and removes the filter. The caller asked for a two-state filter and gets no filter at all, with no sign that anything went wrong. There is also no counterpart for reading state back. The ticked boxes are private, so anything that wants to remember the selection has to guess.

I want SetFilter to accept either a single state or an IEnumerable<LiftConnectedState>. I also want a public SelectedStates property that returns the ticked states. Both rest on the same mapping between boxes and enum values, and that mapping is currently spelled out twice: once in the switch and once in the three if blocks of OnFilter. I would rather have one place for each direction. SelectedStates reads boxes into states. A small private helper, CheckStates, writes states into boxes.

OnFilter then becomes a loop over SelectedStates. The descriptors are built from exactly what the property reports, so the property and the active filter cannot drift apart. The order stays NotConnectedToServer, ConnectedToServer, ConnectedToClient, as the three if blocks build it today. Each descriptor still uses _dataMember, IsEqualTo and the boxed enum value, so the filter the grid sees is unchanged for any combination of ticks. The empty-count branch that calls OnClear and the Contains check before adding the composite stay as they are.

In CheckStates I load the incoming sequence into a HashSet<LiftConnectedState> and set each box's IsChecked to whether its state is in the set. This enumerates the caller's sequence only once, which matters if it is a lazy query. Duplicates also become harmless. A state outside the three known ones ticks nothing, just as the old switch had no default case. Setting IsChecked from code raises no Click, so OnFilter is not re-entered. The existing comment on OnClear already relies on that same behaviour. The single-value case goes through the same helper with a one-element array, so both forms share one code path.

I considered widening the switch to handle arrays with a loop around it. That would keep the duplicated mapping and add a third copy of the untick-all lines. I also considered accepting IEnumerable<object> or a non-generic IEnumerable, so that lists of boxed values would work. That invites strings (which are IEnumerable<char>) and mixed lists into a path that should be strict. Staying with IEnumerable<LiftConnectedState> keeps the contract obvious. Any other value still falls through to "apply current selection" exactly as before, and the doc comment will say so.

The edge cases are as follows. An empty sequence unticks all boxes, and OnFilter then calls OnClear, which removes the composite and sets IsActive to false. That is the natural meaning of "no states". A null value matches neither pattern, so behaviour is unchanged. The single-value check must come first. An enum value is not enumerable anyway, but putting it first keeps the common case readable. The pattern variables need C# 7, which the file already uses for its expression-bodied accessors.

To check the examples under the new lines: SetFilter(ConnectedToServer) ticks only connectedServer, adds one descriptor and sets IsActive to true, the same as today. SetFilter with the array {NotConnectedToServer, ConnectedToClient} ticks notConnected and connectedClient and leaves connectedServer unticked. The composite then holds two descriptors ORed together, and IsActive is true, where today the same call could silently remove the filter. Afterwards SelectedStates yields NotConnectedToServer then ConnectedToClient.

SelectedStates returns a fresh List each time it is read. Callers cannot mutate the control through it, and holding a reference to an old result does not track later clicks. I expose it as IEnumerable<LiftConnectedState> so the concrete type stays an implementation detail. The OnFilter doc comment about refiltering on every click and unticking the last box stays true. Only the SetFilter comment needs rewriting, because its claim that only the matching box is ticked no longer covers the sequence case.

A test should pin down several things. Setting a two-element sequence ticks exactly those two boxes and produces a composite with two descriptors. An empty sequence removes the composite and clears IsActive. A single value still behaves as before. Something unrelated, like a string, leaves the ticked boxes alone. SelectedStates round-trips: feeding its result back into SetFilter leaves the ticks and the descriptor set unchanged.

@@ -19,6 +19,22 @@
 
         public bool IsActive { get => (bool)GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value); }
 
+        /// <summary>
+        /// The states whose boxes are ticked, in the order the filter descriptors are built.
+        /// Empty when nothing is ticked.
+        /// </summary>
+        public IEnumerable<LiftConnectedState> SelectedStates
+        {
+            get
+            {
+                var states = new List<LiftConnectedState>();
+                if (notConnected.IsChecked == true) { states.Add(LiftConnectedState.NotConnectedToServer); }
+                if (connectedServer.IsChecked == true) { states.Add(LiftConnectedState.ConnectedToServer); }
+                if (connectedClient.IsChecked == true) { states.Add(LiftConnectedState.ConnectedToClient); }
+                return states;
+            }
+        }
+
 
         /// <summary>
         /// Icon colours come from the same state-colour lookup that the grid uses, so each row's
@@ -93,25 +109,11 @@
             // Clear any previous filters
             _compositeFilter.FilterDescriptors.Clear();
 
-            // Add FilterDescriptors NotConnectedToServer
-            if (notConnected.IsChecked == true)
+            // Add one FilterDescriptor per ticked state
+            foreach (var state in SelectedStates)
             {
                 _compositeFilter.FilterDescriptors.Add(new Telerik.Windows.Data.FilterDescriptor(_dataMember,
-                    Telerik.Windows.Data.FilterOperator.IsEqualTo, LiftConnectedState.NotConnectedToServer));
-            }
-
-            // Add FilterDescriptors ConnectedToServer
-            if (connectedServer.IsChecked == true)
-            {
-                _compositeFilter.FilterDescriptors.Add(new Telerik.Windows.Data.FilterDescriptor(_dataMember,
-                    Telerik.Windows.Data.FilterOperator.IsEqualTo, LiftConnectedState.ConnectedToServer));
-            }
-
-            // Add FilterDescriptors ConnectedToClient
-            if (connectedClient.IsChecked == true)
-            {
-                _compositeFilter.FilterDescriptors.Add(new Telerik.Windows.Data.FilterDescriptor(_dataMember,
-                    Telerik.Windows.Data.FilterOperator.IsEqualTo, LiftConnectedState.ConnectedToClient));
+                    Telerik.Windows.Data.FilterOperator.IsEqualTo, state));
             }
 
             // With no box ticked nothing is filtered, so the composite is removed as Clear does
@@ -159,29 +161,20 @@
         #endregion IFilteredControl
 
         /// <summary>
-        /// Ticks only the matching box, then reapplies. A value that is not LiftConnectedState
-        /// still applies the current selection.
+        /// Ticks only the matching box for a single LiftConnectedState, or the matching boxes for a
+        /// sequence of LiftConnectedState values, then reapplies. An empty sequence unticks all boxes
+        /// and removes the filter. Any other value still applies the current selection.
         /// </summary>
         public void SetFilter(object value)
         {
             // Set cb checked
-            if (value is LiftConnectedState)
-            {
-                notConnected.IsChecked = false;
-                connectedServer.IsChecked = false;
-                connectedClient.IsChecked = false;
-                switch ((LiftConnectedState)value)
-                {
-                    case LiftConnectedState.NotConnectedToServer:
-                        notConnected.IsChecked = true;
-                        break;
-                    case LiftConnectedState.ConnectedToServer:
-                        connectedServer.IsChecked = true;
-                        break;
-                    case LiftConnectedState.ConnectedToClient:
-                        connectedClient.IsChecked = true;
-                        break;
-                }
+            if (value is LiftConnectedState state)
+            {
+                CheckStates(new[] { state });
+            }
+            else if (value is IEnumerable<LiftConnectedState> states)
+            {
+                CheckStates(states);
             }
 
             // Fire filter changed
@@ -194,5 +187,17 @@
         {
             OnClear(null, null);
         }
+
+        /// <summary>
+        /// Unticks all boxes, then ticks the box of each given state. Unknown states tick nothing.
+        /// Ticking by code raises no Click, so OnFilter does not run from here.
+        /// </summary>
+        private void CheckStates(IEnumerable<LiftConnectedState> states)
+        {
+            var wanted = new HashSet<LiftConnectedState>(states);
+            notConnected.IsChecked = wanted.Contains(LiftConnectedState.NotConnectedToServer);
+            connectedServer.IsChecked = wanted.Contains(LiftConnectedState.ConnectedToServer);
+            connectedClient.IsChecked = wanted.Contains(LiftConnectedState.ConnectedToClient);
+        }
     }
 }
